SetContent and StoreReport accept their file data only as a byte array. A caller that holds a translated file or a report as a stream must first write its own code to read it into memory.

Both operations should also be callable with a readable stream as the data argument. The stream should be read from its current position to its end and left open for the caller. A null stream should be rejected with an ArgumentNullException before the service is called.

Existing byte array calls, existing implementations of IContentService and the service contract itself must stay as they are.

The interface sends file data to the server in two operations. SetContent documents its data argument as the data of the file that should be written back, and StoreReport takes a byte[] for the report data. Both put the whole payload into one array, which suits a service contract but not the way callers usually obtain such data. A translated file or a generated report probably starts out as a FileStream, a MemoryStream or a zip entry stream.

Every such caller therefore has to turn the stream into an array before the call. The code is short, but it is easy to get wrong. A single call to Stream.Read may return fewer bytes than were asked for, and Length is not available on a stream that cannot seek. A mistake there produces a truncated file that is still a valid byte[], so nothing in the signature would catch it. The contract's own assembly is a sensible place for one correct version.

The obvious alternative is to change the interface, either by changing the type of data or by adding a new operation that takes a Stream. I reject both. IContentService is a ServiceContract with XmlSerializerFormat, so changing the parameter type changes the messages that deployed clients and servers exchange. A new interface member would also force every class that implements the interface to supply it before it compiles again. That is too high a price for a convenience on the caller's side.

Extension methods on IContentService avoid both problems. They carry no OperationContract attribute and are not members of the interface, so they do not appear in the service description and no implementer has to change. They work on anything typed as IContentService, whether that is a channel or a local implementation, and they end in the operation that already exists. I keep the names SetContent and StoreReport and the same argument order, so a caller only swaps the type of data.

Reusing the names raises the question of overload resolution. C# considers instance methods first and looks at extension methods only when no instance method is applicable. A call that passes a byte[] therefore still binds to the interface member, and so does a call that passes a literal null, because null converts to byte[]. For the same reason the extension cannot call itself: it passes the byte[] returned by ReadToEnd, so its inner call binds to the interface operation.

Take a FileStream positioned at 0 over a file of 10,000 bytes. Under the present signatures, passing it as data to SetContent does not compile, because a FileStream does not convert to byte[]. With the extension in scope the same call compiles, CopyTo collects all 10,000 bytes, and the service receives one SetContent call with an array of that length. The other arguments are passed on unchanged.

A second example shows the rule about position. Suppose a MemoryStream holds the five bytes 1, 2, 3, 4, 5 and its Position is 2. CopyTo starts at the current position, so StoreReport receives the three bytes 3, 4, 5. I do not rewind the stream, because some streams cannot seek and because a caller may have skipped a header on purpose. The price is that a caller who has just written a report into a MemoryStream must set Position back to 0, or an empty array is sent. The parameter comments therefore state where reading starts.

Ownership needs an explicit rule as well. The caller opened the stream, so the caller closes it, and the helper disposes only its own MemoryStream. A null Stream variable does bind to the extension, and there I throw ArgumentNullException for data before any service call is made. An empty stream is not an error: it yields an array of length zero, just as a caller could pass today. Exceptions from reading the source stream, and faults raised by the operation, pass through untouched.

This does not make the transfer itself streamed. The full content is still held in memory and sent as one array, so any message size limits in the binding apply as before. The comment on the class says that these methods run on the caller's side and are not part of the contract, and the comments on the interface and on the two data parameters point to them so that they can be found.

Tests can use a fake IContentService that records its arguments. They should pin down that a stream which returns only a few bytes per Read still arrives complete, that reading starts at the current position, and that the stream remains usable after the call. They should also check that a null stream throws without reaching the fake, that every other argument arrives in the right place, and that a byte[] call hands over the very same array instance.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using RentaZo.CP.Common.ContentInterface.Faults;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Describes a service that can retrieve content from rentaZo and store it to some location.
 	/// Usable in server and local project contexts.
+	/// Callers that hold file data in a stream can use <see cref="ContentServiceStreamExtensions"/>.
 	/// </summary>
 	[ServiceContract( Namespace = "http://contentprovider.example/memoqcpservices/v1" )]
 	[XmlSerializerFormat( Style = OperationFormatStyle.Document )]
@@ -123,7 +125,8 @@
 		/// <param name="contentId">Content identifier.</param>
 		/// <param name="version">(optional version) Version key of content.</param>
 		/// <param name="targetLangCode">Target language code.</param>
-		/// <param name="data">Data of file, that should be written back.</param>
+		/// <param name="data">Data of file, that should be written back.
+		/// To pass a stream, see <see cref="ContentServiceStreamExtensions"/>.</param>
 		/// <param name="isServerProject">Is this a server project?</param>
 
 		[FaultContract( typeof( InvalidAuthIdFault ) )]
@@ -161,7 +164,8 @@
 		/// </summary>
 		/// <param name="connectionGuid">GUID of the connection that should be queried.</param>
 		/// <param name="projectGuid">GUID of the project in rentaZo.</param>
-		/// <param name="data">Report data.</param>
+		/// <param name="data">Report data.
+		/// To pass a stream, see <see cref="ContentServiceStreamExtensions"/>.</param>
 		[FaultContract( typeof( GenericFault ) )]
 		[OperationContract]
 		void StoreReport( Guid connectionGuid, Guid projectGuid, byte[] data, string authId );
@@ -181,6 +185,57 @@
 	}
 
 	/// <summary>
+	/// Stream based variants of the <see cref="IContentService"/> operations that send file data.
+	/// They run on the caller's side and are not part of the service contract.
+	/// </summary>
+	public static class ContentServiceStreamExtensions
+	{
+		/// <summary>
+		/// Imports localization data that is read from a stream.
+		/// </summary>
+		/// <param name="service">Service that receives the data.</param>
+		/// <param name="connectionGuid">GUID of the connection that should be queried.</param>
+		/// <param name="projectGuid">GUID of the project.</param>
+		/// <param name="contentId">Content identifier.</param>
+		/// <param name="version">(optional version) Version key of content.</param>
+		/// <param name="targetLangCode">Target language code.</param>
+		/// <param name="data">Stream that is read from its current position to its end. It is left open.</param>
+		/// <param name="isServerProject">Is this a server project?</param>
+		/// <param name="authId">Passed on to the service unchanged.</param>
+		public static void SetContent( this IContentService service, Guid connectionGuid, Guid projectGuid, string contentId,
+			string version, string targetLangCode, Stream data, bool isServerProject, string authId )
+		{
+			service.SetContent( connectionGuid, projectGuid, contentId, version, targetLangCode,
+				ReadToEnd( data ), isServerProject, authId );
+		}
+
+		/// <summary>
+		/// Stores a report that is read from a stream.
+		/// </summary>
+		/// <param name="service">Service that receives the report.</param>
+		/// <param name="connectionGuid">GUID of the connection that should be queried.</param>
+		/// <param name="projectGuid">GUID of the project.</param>
+		/// <param name="data">Stream that is read from its current position to its end. It is left open.</param>
+		/// <param name="authId">Passed on to the service unchanged.</param>
+		public static void StoreReport( this IContentService service, Guid connectionGuid, Guid projectGuid, Stream data, string authId )
+		{
+			service.StoreReport( connectionGuid, projectGuid, ReadToEnd( data ), authId );
+		}
+
+		private static byte[] ReadToEnd( Stream data )
+		{
+			if( data == null )
+				throw new ArgumentNullException( "data" );
+
+			using( MemoryStream buffer = new MemoryStream() )
+			{
+				data.CopyTo( buffer );
+				return buffer.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Supported log severities.
 	/// </summary>
 	[DataContract( Namespace = "http://contentprovider.example/memoqcpservices/v1" )]
